When a session is hosted with both a direct port and a room, and the port cannot be opened at the start, it stays closed for the whole session. That holds even if whatever was using it goes away seconds later. Friends who rely on the direct address can only get in if the host closes the session and starts again.

The server should keep trying the port while the session runs, without flooding the log. Once it opens, friends can join through it and the port warning goes away. Hosting without a room must still fail straight away, as it does today.

Start makes exactly one attempt at the direct port. It builds a WebSocketListener, starts it, registers it on the host and records DirectPort. If any of that throws, the catch logs the failure and stores a sentence in PortError. With no relay it goes on to close the world and throw; with a relay it carries on with the room alone. Nothing in those lines remembers that a port is still wanted, so the first answer is final for the life of the session.

That is a poor fit for the way a port usually fails. The common cause is probably another process holding it: a second copy of the game still shutting down, or an earlier run whose socket has not been released. Those conditions often clear by themselves. The host then plays on with a warning that describes a past state, while the port could be opened at any moment.

The cure is to treat the failed port as outstanding work belonging to the hosted world, and to come back to it from _Process, which already runs each frame for that world. What has to be remembered is small: the port number, the last reason, the current wait and the time of the next attempt. I keep these together in one private nested class, so that a single null reference means there is nothing left to do.

I consider retrying inside Start, with a short loop before giving up, and reject it. It would hold up the caller that is waiting for the host's link, and it would only help when the port frees up within that brief window. I also consider a background task, but adding a listener from another thread raises questions about the host that the frame loop avoids. Binding a local port is normally quick, so doing it on the frame is acceptable.

The pace matters because some failures never clear, such as a port the user has no permission to open. I start with a 2 second wait and double it after each further failure, up to 60 seconds. A port that frees up soon is picked up soon, and a hopeless one costs about one bind per minute. I do not stop altogether, since no exception message tells me reliably that a failure is permanent.

Take a session that starts at clock time 100 on a port which another process releases at 105. Under the present lines the bind fails at 100, PortError is set, and it still holds the same text an hour later. Under the new lines the next attempt falls due at 102 and fails, the wait becomes 4 seconds, and the attempt due at 106 succeeds on the first frame at or after that time. PortError is then null and DirectPort holds the port number.

If the port never frees up, the attempts fall due roughly 2, 6, 14, 30, 62 and 122 seconds after the start. The last two gaps show the limit at work: 32 seconds would double to 64, and the minimum brings it to 60. Since each wait counts from the moment of the failed attempt, a long stall causes one late attempt and not a burst of them.

Logging needs some restraint. The first failure is printed exactly as now. A repeated failure with the same message says nothing new, so it only pushes the next attempt back. If the message differs from the last one, for instance because the port moved from being in use to being forbidden, I print it and refresh PortError so that the host reads the current reason. Success prints one line.

PortError changes meaning slightly, and this is the part other code can notice. It can now become null in the middle of a session, where before only a new Start cleared it. The pause overlay tests it for a string before using it, so a null simply means no warning. If the overlay builds its text only when it opens, the warning probably lingers until it is next opened, which seems harmless.

DirectPort can likewise be filled in after the session has begun. Whatever shows the host's address probably reads it on demand, but that is worth checking, along with whether the host accepts AddListener while it is running. The call itself is the same one Start makes, in the same order: the listener is registered only after its own Start has succeeded, so a failed bind leaves the host untouched. I move that sequence into one helper, so the first attempt and the later ones cannot drift apart.

The lifetime of the outstanding port has to match that of the world. Start holds it in a local variable and publishes it right beside World, so a throw on the way, including the one for hosting without a relay, leaves nothing behind. Stop clears it together with World, before closing. A later session therefore never inherits the port of an earlier one, even though the state is static.

I place the attempt after the world's Tick. If something during that step ends hosting through Stop, the outstanding port is already gone and the method returns at once. I also check that the world is not closed, because opening a listener on a closed world could hold the port with nobody left to serve it. In the ordinary case, with no port outstanding, the extra cost per frame is one null comparison.

The case with no room stays as it is: the world is closed and the same exception is raised. Retrying there would mean returning a link for a session nobody can join, and the caller currently relies on the throw to tell the player to choose another port. The warning text for the room case is unchanged too, and it stays true while attempts continue, because friends can indeed still use the room code. I only move it to a helper so that a changed reason is worded in the same way.

A test should occupy a port, host with a relay on that same port, and check that PortError is set and DirectPort is not. After releasing the port and letting frames run past the next due time, it should find PortError null, DirectPort set and a direct connection accepted. A second test should stop the session while the port is still held, release it, and confirm that no listener appears. A third should pin the immediate exception when no relay is given.

@@ -32,8 +32,15 @@
     public static HostedWorld World { get; private set; }
     public static SessionHost Host => World?.Host;
 
-    /// <summary>Set when a named port could not be opened while a room is open too; the error is kept rather than raised.</summary>
+    /// <summary>
+    /// Set when a named port could not be opened while a room is open too; the error is kept rather
+    /// than raised. The port is tried again while the session runs, and this is null again once it
+    /// opens.
+    /// </summary>
     public static string PortError { get; private set; }
+
+    /// <summary>The port still to be opened for <see cref="World"/>, or null when none is outstanding.</summary>
+    private static PendingPort _pendingPort;
 
     private static double Now => Clock.Elapsed.TotalSeconds;
 
@@ -45,7 +52,8 @@
     /// <summary>
     /// Opens a save to shared play: on the direct port when there is one, and in a relay room when a
     /// relay listener is given. The host's own link is returned. A port that cannot be opened is
-    /// reported rather than raised when the room still works; with no room it is raised.
+    /// reported rather than raised when the room still works, and is tried again while the session
+    /// runs; with no room it is raised.
     /// </summary>
     public static IPeerLink Start(
         string saveName, int? directPort, IPeerListener relay, string roomCode, SharedWorldRules rules, bool everyoneCoHost)
@@ -63,22 +71,19 @@
         // Cleared on every start so an old port failure is not reported for a new session.
         PortError = null;
 
+        PendingPort pending = null;
         if (directPort != null)
         {
             try
             {
-                // The listener is registered only after Start succeeds, so a failed bind adds
-                // nothing to the host.
-                var listener = new WebSocketListener(directPort.Value);
-                listener.Start();
-                world.Host.AddListener(listener);
-                world.Host.DirectPort = directPort.Value;
+                OpenPort(world, directPort.Value);
                 GD.Print($"MP host: sharing '{saveName}' on port {directPort.Value}");
             }
             catch (Exception ex)
             {
                 GD.PrintErr($"MP server: could not open port {directPort.Value}: {ex.Message}");
-                PortError = Loc.F("Port {0} could not be opened ({1}). Friends can still join with the room code.", directPort.Value, ex.Message);
+                PortError = DescribePortFailure(directPort.Value, ex.Message);
+                pending = new PendingPort(directPort.Value, ex.Message, Now);
 
                 // Without a relay nobody could join. World is not yet assigned, so Stop could not
                 // close it; the world is closed here before throwing.
@@ -110,9 +115,10 @@
             return (code, listener);
         }, () => Now) { Log = line => GD.Print(line) };
 
-        // Assigned only once every listener is in place. A throw above leaves World null because
-        // Stop already cleared it.
+        // Assigned only once every listener that could be opened is in place. A throw above leaves
+        // both null because Stop already cleared them.
         World = world;
+        _pendingPort = pending;
         return world.LocalLink;
     }
 
@@ -123,6 +129,8 @@
         // world again.
         var world = World;
         World = null;
+        // An outstanding port belongs to the world being closed and must not open for the next one.
+        _pendingPort = null;
         if (world == null)
             return;
         try { world.Close(Now); }
@@ -143,6 +151,83 @@
         // A 0.5 s hitch becomes one step of 1/15 ≈ 0.067 s. The simulation falls behind real time
         // rather than jumping, while Now still reports real time.
         world.Tick(Math.Min(delta, MaxFrameDelta), Now);
+        RetryPort(world);
+    }
+
+    /// <summary>Opens the direct port for a world. Throws when the port cannot be opened.</summary>
+    private static void OpenPort(HostedWorld world, int port)
+    {
+        // The listener is registered only after Start succeeds, so a failed bind adds nothing to
+        // the host.
+        var listener = new WebSocketListener(port);
+        listener.Start();
+        world.Host.AddListener(listener);
+        world.Host.DirectPort = port;
+    }
+
+    private static string DescribePortFailure(int port, string reason) =>
+        Loc.F("Port {0} could not be opened ({1}). Friends can still join with the room code.", port, reason);
+
+    /// <summary>
+    /// Tries the outstanding port again when its wait is over. Does nothing when no port is
+    /// outstanding.
+    /// </summary>
+    private static void RetryPort(HostedWorld world)
+    {
+        var pending = _pendingPort;
+        if (pending == null || world.Closed || Now < pending.NextAttempt)
+            return;
+
+        try
+        {
+            OpenPort(world, pending.Port);
+        }
+        catch (Exception ex)
+        {
+            // The same failure again is not news; only a new reason is logged and shown.
+            if (ex.Message != pending.Reason)
+            {
+                GD.PrintErr($"MP server: still could not open port {pending.Port}: {ex.Message}");
+                PortError = DescribePortFailure(pending.Port, ex.Message);
+            }
+            pending.PutOff(ex.Message, Now);
+            return;
+        }
+
+        _pendingPort = null;
+        PortError = null;
+        GD.Print($"MP host: port {pending.Port} is open now");
+    }
+
+    /// <summary>A port that could not be opened yet, and when it is tried next.</summary>
+    private sealed class PendingPort
+    {
+        /// <summary>Seconds from the first failure to the next attempt.</summary>
+        private const double FirstDelay = 2.0;
+
+        /// <summary>The wait doubles with each further failure but never exceeds this many seconds.</summary>
+        private const double MaxDelay = 60.0;
+
+        private double _delay = FirstDelay;
+
+        public PendingPort(int port, string reason, double now)
+        {
+            Port = port;
+            Reason = reason;
+            NextAttempt = now + _delay;
+        }
+
+        public int Port { get; }
+        public string Reason { get; private set; }
+        public double NextAttempt { get; private set; }
+
+        /// <summary>Records another failure and schedules the next attempt after a longer wait.</summary>
+        public void PutOff(string reason, double now)
+        {
+            Reason = reason;
+            _delay = Math.Min(_delay * 2, MaxDelay);
+            NextAttempt = now + _delay;
+        }
     }
 
     public override void _Notification(int what)
